The dropdown list in the editor GUI only responds to the mouse. After a row is clicked, the arrow keys do nothing, and a long list of options has to be dragged through by its scrollbar. We want the list usable from the keyboard: reachable with Tab, and holding the keyboard after a row is clicked. Up, Down, Home, End, Page Up and Page Down should move the selection and keep it in view. Left and Right should scroll wide rows, and typing the start of an option should jump to it, with or without index prefixes. Mouse selection must behave as before.

The row loop in `DrawItems` is the only place where user input can change the focus today. `newFocusedIndex` starts as `focusedIndex`, and its comment says it changes only when a left mouse press lands on a visible entry. No key is read there. When `GUI.Button` reports a finished press, the code sets `GUIUtility.keyboardControl` to 0, so right after a user picks a row nothing at all holds the keyboard. That is the root of the problem: the list never owns the keyboard, so it has no sound basis for reacting to a key.

The first step is therefore an identity. `DrawItems` asks `GUIUtility.GetControlID` for an id once per call, before anything else depends on the event, and it asks on every event type so that the id stays aligned between layout, input and repaint. I pass a hint of its own, which lowers the chance that the id gets matched to some other control when the surrounding interface changes. I choose `FocusType.Keyboard` because Tab should be able to reach the list. That does make it a new stop in the tab order, which a user will notice and which the request wants.

The second step is that a pressed row hands the keyboard to that id instead of to nobody. The purpose of the old assignment survives: a text field that was being edited still loses the keyboard, because `keyboardControl` no longer equals its id. The only difference is who holds it afterwards.

Simply reacting to any `KeyDown` without checking for ownership would be shorter, but it is wrong. A page can hold several lists and text fields, and one press of Down would move whichever list is drawn first, while typing a name into a field could drag selections around. So keys count only when `keyboardControl` equals the id, the GUI is enabled and there is at least one row.

I handle the key just before `GUI.Box` and `GUI.BeginScrollView`. By then `width`, `visibleWidth` and `visibleHeight` have their final values for the call, and a changed `scrollPosition` goes straight into the scroll view that opens next. Handling it inside the row loop would not work well, since a target such as the last row may lie outside the viewport, and the scroll view would already be open with the old position.

The moved row travels the same way as a clicked one. `newFocusedIndex` receives it, the comparison at the end of `DrawItems` sees that it differs from `focusedIndex`, stores it and returns true, and `Draw` puts that result into `locked`. From there the selection should follow exactly as it does for a click, so `Draw` needs no second path for keys. I also set `GUI.changed` when a key moves the row, because a completed `GUI.Button` press does the same and code around the list may depend on it.

Take ten rows of height 18, row 4 focused, scroll at 0 and a visible height of 100. Pressing Down today leaves `newFocusedIndex` at 4, nothing differs and the result is false. With the new code the target is 5, whose bottom edge is at 108. That is beyond 100, so `scrollPosition.y` becomes 8 and the result is true. Pressing End then goes to row 9, whose bottom is at 180, and the scroll becomes 80. Home returns to row 0 and scroll 0.

`ScrollToFocused` looks like the ready tool for this, but it ends with the horizontal position reset to 0, and its aim is to put the focused row at the top. On every Down press that would make the list jump even when the next row is already in sight. I leave it as it is and add a separate method that moves the view only as far as needed: up to the row's top if it starts above the view, down until its bottom fits if it ends below.

The ends need a decision. Up on the first row and Down on the last stay where they are instead of wrapping, but the event is still used, so the key does not wander off to another control. With no row focused, `focusedIndex` is -1: Down gives row 0 and Up gives the last row. A page is the number of whole rows in the visible height, five in the example above, and never less than one, so even a very low list moves.

Left and Right have nothing to select, but a row wider than the view could otherwise be read only by dragging the bar. They shift the horizontal scroll by a fixed step between 0 and `width - visibleWidth`. When that difference is 0 they are not used at all, so whoever else wants them still gets them. Control, Command and Alt combinations also pass through untouched, while Shift is allowed because capitals need it.

Typing to find an option has one trap in how rows are named. With `indexDisplay` set, the option "Fire" at position 2 becomes "2 : Fire", and a plain prefix test on the row text would never match an "f". So `Draw` now passes the original option along with the shown text, and the scroller keeps it in a list parallel to `items`. The search accepts a match on either, ignoring case, which means that typing "f" finds "2 : Fire" and typing "2" finds it as well. The one-argument `AddItem` stays and uses its text for both.

Characters typed within a second of each other form one word. A single first character searches from the row after the focus, while a longer word starts at the focused row, so "f" followed by "i" can stay on "Fire". If extending the word finds nothing and the same letter was repeated, the search steps to the next row with that letter. Trying the longer word first matters for numbers: "1" and then "1" should reach row 11 if there is one. A character that fits nothing is dropped and the word so far is kept.

`ClearItems` has to empty the new parallel list together with `items`, or the two drift apart after a rebuild. It must not clear the typed word, though. A selection change probably causes the rows to be rebuilt on the next `Draw`, and clearing there would break every word after its first letter. Only the pause, or a press of a navigation key, ends a word.

A test should pin down the row arithmetic: both ends, the -1 start, the page size, and the scroll values 8 and 80 above. It should also cover "f" against "2 : Fire", repeated letters, "11" in an indexed list, and that a `KeyDown` without ownership changes nothing. By hand, in a real editor window, I still want to check that the id stays stable while neighbouring panels change with the selection. The comments that name the click as the sole cause of a focus change also have to be corrected, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Draws a scrollable list of string options in an editor GUI and maps a left-click on a row to the
- * matching entry of a parallel items array. Draw rebuilds the scroller's rows from options only
+ * Draws a scrollable list of string options in an editor GUI and maps a left-click on a row, or a
+ * key press while the list has the keyboard, to the matching entry of a parallel items array.
+ * Draw rebuilds the scroller's rows from options only
  * while the IsVisible or hidden flag is set, then draws the rows and reads the focused row back
  * from the scroller. It stores that row as Index and the matching item as SelectedItem.
  * ItemScroller keeps the rows, the widest measured text, the scroll position and the focused row,
@@ -20,7 +21,7 @@
 		{
 			/// <summary>
 			/// options and items must each hold at least num entries, because rows are built from
-			/// options[0..num-1] and a click on row k reads items[k].
+			/// options[0..num-1] and selecting row k, by click or by key, reads items[k].
 			/// </summary>
 			public void Draw(int num, T[] items, string[] options, string headerText, bool indexDisplay, float width, float height, bool selectFirst = false)
 			{
@@ -52,7 +53,8 @@
 						if (indexDisplay)
 							myName = i +" : "+myName;
 						
-						scroller.AddItem(myName);
+						// The plain option goes along, so that typing "fi" finds "2 : Fire".
+						scroller.AddItem(myName, options[i]);
 					}
 					
 					if(IsVisible)
@@ -89,7 +91,7 @@
 				rect.width = width;
 				rect.height = height;
 				
-				// DrawItems returns true only when a click moved the focus; locked keeps that
+				// DrawItems returns true only when a click or a key moved the focus; locked keeps that
 				// result until the start of the next Draw.
 				locked = scroller.DrawItems(rect);
 				
@@ -205,6 +207,26 @@
 				private int focusedIndex = -1;
 				private float itemHeight = 18f;
 				
+				/// <summary>
+				/// Plain option of each row, parallel to items; it differs from the row text when
+				/// that text carries an index.
+				/// </summary>
+				private List<string> searchNames = new List<string>();
+				
+				private static readonly int rowsControlHint = "DropdownListRows".GetHashCode();
+				
+				/// <summary>
+				/// Seconds without typing after which the next character starts a new word.
+				/// </summary>
+				private const double typingTimeout = 1.0;
+				/// <summary>
+				/// Pixels scrolled by one press of Left or Right.
+				/// </summary>
+				private const float sidewaysStep = 30f;
+				
+				private string typedText = string.Empty;
+				private double lastTypedTime;
+				
 				public ItemScroller(GUISkin inSkin)
 				{
 					skin = inSkin;
@@ -218,7 +240,16 @@
 				
 				public void AddItem(string text)
 				{
+					AddItem(text, text);
+				}
+				
+				/// <summary>
+				/// text is what the row shows; searchName is what typing is compared with besides it.
+				/// </summary>
+				public void AddItem(string text, string searchName)
+				{
 					items.Add(new GUITools.DropdownList<T>.ItemScroller.ItemEntry(text));
+					searchNames.Add(searchName);
 					MeasureItem(text);
 				}
 
@@ -246,9 +277,31 @@
 					}
 				}
 				
+				/// <summary>
+				/// Scrolls vertically only as far as needed to show the whole row.
+				/// </summary>
+				private void ScrollRowIntoView(int row, float visibleHeight)
+				{
+					float top = row * itemHeight;
+					float bottom = top + itemHeight;
+					
+					// For example, row 5 with itemHeight 18 ends at 108; a view of height 100 at
+					// y = 0 moves to y = 8.
+					if(top < scrollPosition.y)
+					{
+						scrollPosition.y = top;
+					}
+					else if(bottom > scrollPosition.y + visibleHeight)
+					{
+						scrollPosition.y = bottom - visibleHeight;
+					}
+				}
+				
 				public void ClearItems()
 				{
+					// typedText is kept, because rows can be rebuilt in the middle of a typed word.
 					items.Clear();
+					searchNames.Clear();
 					maxWidth = 0f;
 				}
 				
@@ -274,9 +327,12 @@
 						InitializeStyles();
 					}
 					
+					// Requested on every event, so that the id stays the same between them.
+					int controlId = GUIUtility.GetControlID(rowsControlHint, FocusType.Keyboard, rect);
+					
 					float startOffset = 0f;
 					// newFocusedIndex starts as the current focus and changes only when a left mouse press
-					// lands on a visible entry.
+					// lands on a visible entry or a key moves it.
 					int newFocusedIndex = focusedIndex;
 					
 					Event e = GetCurrentEvent();
@@ -332,6 +388,13 @@
 					if(width < visibleWidth)
 					{
 						width = visibleWidth;
+					}
+					
+					// Keys are handled before the scroll view opens, so that it already gets the new
+					// scroll position.
+					if(GetEventType(e) == EventType.KeyDown && GUIUtility.keyboardControl == controlId && GUI.enabled && items.Count > 0)
+					{
+						newFocusedIndex = HandleKey(e, width - visibleWidth, visibleHeight);
 					}
 					
 					GUI.Box(rect, string.Empty);
@@ -383,10 +446,11 @@
 								style = itemStyle;
 							}
 							
-							// A pressed row takes keyboard focus away from other controls.
+							// A pressed row takes keyboard focus away from other controls and gives it
+							// to the list, so that the keys work from there on.
 							if(GUI.Button(viewPos, name, style))
 							{
-								GUIUtility.keyboardControl = 0;
+								GUIUtility.keyboardControl = controlId;
 							}
 						}
 						
@@ -397,7 +461,7 @@
 					
 					bool clicked = false;
 					
-					// The result is true only when a click changed the focus.
+					// The result is true only when a click or a key changed the focus.
 					if(focusedIndex != newFocusedIndex)
 					{
 						SetFocusedIndex(newFocusedIndex);
@@ -405,6 +469,184 @@
 					}
 					
 					return clicked;
+				}
+				
+				/// <summary>
+				/// Returns the row that has the focus after the key; this is the current one when the
+				/// key does not move it.
+				/// </summary>
+				private int HandleKey(Event e, float maxScrollX, float visibleHeight)
+				{
+					// Shortcuts are left alone. Shift is allowed, because capitals need it.
+					if(e.control || e.command || e.alt)
+					{
+						return focusedIndex;
+					}
+					
+					if(ScrollSideways(e.keyCode, maxScrollX))
+					{
+						e.Use();
+						return focusedIndex;
+					}
+					
+					int row;
+					
+					if(TryGetNavigationRow(e.keyCode, visibleHeight, out row))
+					{
+						typedText = string.Empty;
+					}
+					else if(IsSearchCharacter(e.character))
+					{
+						row = FindTypedRow(e.character);
+					}
+					else
+					{
+						return focusedIndex;
+					}
+					
+					// The event is used even when the focus stays, so that Down on the last row does
+					// not reach another control.
+					e.Use();
+					
+					if(row < 0)
+					{
+						return focusedIndex;
+					}
+					
+					ScrollRowIntoView(row, visibleHeight);
+					
+					// A completed button press sets this too.
+					if(row != focusedIndex)
+					{
+						GUI.changed = true;
+					}
+					
+					return row;
+				}
+				
+				/// <summary>
+				/// Returns false for other keys and when no row is wider than the view.
+				/// </summary>
+				private bool ScrollSideways(KeyCode key, float maxScrollX)
+				{
+					if(maxScrollX <= 0f)
+						return false;
+					
+					float step;
+					
+					if(key == KeyCode.LeftArrow)
+					{
+						step = -sidewaysStep;
+					}
+					else if(key == KeyCode.RightArrow)
+					{
+						step = sidewaysStep;
+					}
+					else
+					{
+						return false;
+					}
+					
+					scrollPosition.x = Mathf.Clamp(scrollPosition.x + step, 0f, maxScrollX);
+					return true;
+				}
+				
+				private bool TryGetNavigationRow(KeyCode key, float visibleHeight, out int row)
+				{
+					int last = items.Count - 1;
+					int pageRows = Mathf.Max(1, Mathf.FloorToInt(visibleHeight / itemHeight));
+					
+					switch(key)
+					{
+						case KeyCode.UpArrow:
+							// Without a focused row, Up starts at the bottom and Down at the top.
+							row = focusedIndex < 0 ? last : focusedIndex - 1;
+							break;
+						case KeyCode.DownArrow:
+							row = focusedIndex + 1;
+							break;
+						case KeyCode.PageUp:
+							row = focusedIndex - pageRows;
+							break;
+						case KeyCode.PageDown:
+							row = focusedIndex + pageRows;
+							break;
+						case KeyCode.Home:
+							row = 0;
+							break;
+						case KeyCode.End:
+							row = last;
+							break;
+						default:
+							row = -1;
+							return false;
+					}
+					
+					row = Mathf.Clamp(row, 0, last);
+					return true;
+				}
+				
+				private static bool IsSearchCharacter(char c)
+				{
+					return c == ' ' || char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+				}
+				
+				/// <summary>
+				/// Adds the character to the typed word and returns the row it leads to, or -1.
+				/// </summary>
+				private int FindTypedRow(char typed)
+				{
+					double now = EditorApplication.timeSinceStartup;
+					
+					if(now - lastTypedTime > typingTimeout)
+					{
+						typedText = string.Empty;
+					}
+					
+					lastTypedTime = now;
+					
+					// A new word looks past the focused row; a longer one may stay on it.
+					string extended = typedText + typed;
+					int row = FindRowByPrefix(extended, extended.Length > 1 ? focusedIndex : focusedIndex + 1);
+					
+					if(row >= 0)
+					{
+						typedText = extended;
+						return row;
+					}
+					
+					// Repeating a single letter steps through the rows that start with it.
+					if(typedText.Length == 1 && char.ToUpperInvariant(typedText[0]) == char.ToUpperInvariant(typed))
+					{
+						return FindRowByPrefix(typedText, focusedIndex + 1);
+					}
+					
+					return -1;
+				}
+				
+				/// <summary>
+				/// Searches all rows once, from start to the end and then from the top.
+				/// </summary>
+				private int FindRowByPrefix(string prefix, int start)
+				{
+					start = Mathf.Max(start, 0);
+					
+					for(int n = 0; n < items.Count; n++)
+					{
+						int row = (start + n) % items.Count;
+						
+						if(HasPrefix(searchNames[row], prefix) || HasPrefix(items[row].Name, prefix))
+						{
+							return row;
+						}
+					}
+					
+					return -1;
+				}
+				
+				private static bool HasPrefix(string text, string prefix)
+				{
+					return !string.IsNullOrEmpty(text) && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 				}
 				
 				private void MeasureItem(string text)
